Petting a cat for a demand always takes a fixed 10000 pixels of drag to fill the green ring, whatever the device. On a small, low-resolution screen that is many full swipes; on a large, high-density one it goes much faster in physical terms. Designers also have no way to tune it. The amount of petting a demand needs should be adjustable from the inspector and, where a caller wants it, per demand. It should be expressible relative to the screen size so it feels the same everywhere. Leaving it unset must keep today's behaviour exactly.

Today the ring's progress is tied to raw pixel distance. While the pointer is down in WAIT_FORTOUCH, each frame measures `touchDist` between the current and previous mouse positions. It adds `touchDist / 100` to `mProgressPercent` and sets the fill to `mProgressPercent / 100`. So 10000 pixels of movement fill the ring, and completion fires at `progress >= 0.9999f`. The 100s are literals in the middle of the update loop. Nothing in the panel lets the requirement change.

The weakness is that a pixel is not a unit of effort. `Input.mousePosition` is in screen pixels. On a 720-pixel-tall phone, 10000 pixels is close to fourteen screen heights of rubbing. On a 2160-pixel-tall tablet it is under five. The same gesture fills the ring at very different rates depending on the device. A designer who wants petting to feel longer or shorter has to change code.

I want one inspector value that states the drag needed in multiples of the screen height. Zero, the default, keeps the fixed 10000-pixel rule. Any prefab that already uses this panel then behaves exactly as before until someone sets the value. Choosing the screen height rather than the width or the diagonal is a judgement call. The height is what a portrait-or-landscape stroke across the cat roughly scales with. It is also what people usually mean by "a few swipes".

I will keep `mProgressPercent` as a percent from 0 to 100 rather than switch to raw pixels. The per-frame step becomes `touchDist / pixelsToFill * 100`. With the default of 10000 pixels that reduces to `touchDist / 100`, the current formula, so the legacy path is numerically the same up to float rounding. Storing a percent rather than pixels also means that a change in `Screen.height` during a drag, such as a rotation, rescales only what is still to come. The ring does not jump backwards or forwards.

Here is an example with the current lines. A 50-pixel move adds 0.5 to the percent and 0.005 to the fill, whatever the screen. With the new lines and the value left at zero, the same move still adds 0.5 and 0.005. If a designer sets three screen heights on a 1080-pixel-tall screen, the ring needs 3240 pixels. The same 50-pixel move then adds about 1.54 to the percent and about 0.0154 to the fill. On a 720-pixel screen with the same setting it needs 2160 pixels, and the move adds about 2.31 percent.

I need a floor. When the setting is positive I multiply it by `Screen.height`. A tiny value, or an odd moment when the reported height is very small, could make a single frame's twitch complete the demand. So the screen-relative distance never goes below a small minimum of 100 pixels. It also keeps the division well away from zero. The legacy branch does not need the floor because it returns the fixed constant.

Negative values make no sense. The accessor treats anything at or below zero as "use the fixed distance". The setter clamps to zero, and an `OnValidate` clamps the inspector field so the serialized value reads as what it does. That validation runs only in the editor. Runtime correctness does not depend on it, because the accessor already handles negatives.

Some demands will probably need more petting than others, for example a needier cat. So I also want a public setter a caller can use beside `SetCatId`. The current callers set the cat id and then call `Show()`. They do not have to change, and the inspector value stays in force unless they call the setter. The setter takes effect on the next drag step because the distance is read each frame. I do not want it to reset progress, since that is `Show`'s job.

The computation moves out of the loop. The alternative the code suggests, just swapping the two `/ 100` literals for a field, would leave the formula tangled in `Update`. It would also leave the "reset the ring" block duplicated. That block appears twice, in `Start` and in `Show`, identical apart from `Start` also setting the state. I will pull the reset into one helper and call it from both places. `Start` keeps its state and hand-visibility lines, and `Show` keeps setting `mStartTouch`. The progress step becomes a helper that updates the percent and the image and returns the fill. The completion check in `Update` stays against that returned value and the `0.9999f` threshold. The idle-4 and hand-position branch is also unchanged.

The distance itself gets a public accessor. A caller or a tutorial hint may want to know how far the player has to rub. It is the single place where the rule for zero, negative and positive settings lives.

Comments need mending. The file header describes the flow but not the distance rule, so I add a sentence saying the drag length is set in screen heights and zero keeps 10000 pixels. The in-loop comment currently says each pixel adds 0.01 to the percent and 10000 pixels fill the ring. That stays true only for the default, so I reword it to refer to the configurable distance, with the default example kept. The comment on `mProgressPercent` gets a note that it runs from 0 to 100 for a full ring. That is now a real invariant the helpers depend on.

Some things stay as they are. The state machine and `mStartTouch` still give one jump per `Show`. Strokes still accumulate across releases, because nothing in the release branch touches progress. `Show` still empties the ring. The fill image still receives values above 1 if the drag overshoots, as today, and Unity's `fillAmount` clamps those.

A test should pin several things. With the setting at zero, a total drag of 10000 pixels in any number of steps reaches the completion threshold and 9990 pixels does not. With the setting at 2 and a 1000-pixel-tall screen, 2000 pixels complete and 1990 do not. A tiny positive setting on a small screen cannot need fewer than 100 pixels. A negative setting, whether from the setter or the inspector, behaves like zero. Calling `Show` after partial progress empties both the percent and the image.

One open point is whether `IFUIPanel` already declares its own `OnValidate`. If it does, the derived method hides it with a warning, the same way `Awake`, `Start` and `Update` already do in this class. That probably needs checking but does not block the change.

@@ -3,7 +3,8 @@
  * ring, the cat jumps, the panel fades out, and the game scene is told the demand for catId is
  * complete. Update drives this as a state machine that moves once through WAIT_FORTOUCH, PLAYJUMP,
  * TOUCH_COMPLETE, HIDDING and HIDE. SetCatId only clears mInitCat; Update loads the cat once the
- * player's data has it, and Show resets the ring and arms a single completion.
+ * player's data has it, and Show resets the ring and arms a single completion. The drag that
+ * fills the ring is mDragScreensToFill screen heights long; zero keeps the fixed 10000 pixels.
  */
 using BrinoRel;
 using BrinoRel.UI.Component;
@@ -32,8 +33,18 @@
 	protected Vector3 mMouseV3;
 	[HeaderName("绿色圈圈")]
 	public Image mProgressImage;
-	//按下移动的距离
+	//按下移动的距离(百分比, 0到100填满圈圈)
 	protected float mProgressPercent;
+	/// <summary>
+	/// Drag length that fills the ring, in multiples of the screen height, so the same stroke
+	/// counts the same on every resolution. Zero or less keeps DEFAULT_DRAG_PIXELS_TO_FILL.
+	/// </summary>
+	[HeaderName("填满圈圈的拖动距离(屏幕高度倍数,0为固定像素)")]
+	public float mDragScreensToFill = 0;
+	//不按屏幕计算时填满圈圈的固定像素距离
+	protected const float DEFAULT_DRAG_PIXELS_TO_FILL = 10000f;
+	//按屏幕计算时的最短像素距离,避免一下就填满
+	protected const float MIN_DRAG_PIXELS_TO_FILL = 100f;
 	//是否初始化猫猫数据
 	protected bool mInitCat;
 	/// <summary>
@@ -77,11 +88,7 @@
 	{
 		base.Start();
 
-		mProgressPercent = 0;
-		if (mProgressImage != null)
-		{
-			mProgressImage.fillAmount = 0;
-		}
+		ResetProgress();
 		state = EventState.WAIT_FORTOUCH;
 		mCatTouchedGameObject.SetActive(false);
 	}
@@ -91,6 +98,15 @@
 		this.catId = id;
 		mInitCat = false;
     }
+
+	/// <summary>
+	/// Sets how many screen heights of drag fill the ring for the coming petting; zero or less
+	/// returns to the fixed pixel distance. Takes effect on the next drag step and keeps progress.
+	/// </summary>
+	public void SetDragScreensToFill(float screens)
+	{
+		mDragScreensToFill = Mathf.Max(0, screens);
+	}
 
     void Update()
     {
@@ -142,14 +158,9 @@
 				Vector3 currMouseV3 = Input.mousePosition;
 				float touchDist = Vector3.Distance(currMouseV3,mMouseV3);
 				mMouseV3 = currMouseV3;
-				// Each pixel of drag adds 0.01 to the percent and the fill is percent / 100, so
-				// 10000 pixels fill the ring; e.g. a 50-pixel move adds 0.005 to the fill.
-				mProgressPercent += touchDist / 100;
-				float progress = mProgressPercent / 100;
-				if (mProgressImage != null)
-                {
-					mProgressImage.fillAmount = progress;
-				}
+				// GetDragPixelsToFill pixels of drag fill the ring; with the default 10000 pixels a
+				// 50-pixel move adds 0.5 to the percent and 0.005 to the fill.
+				float progress = AddDragProgress(touchDist);
 				// Completion fires only while mStartTouch is set; Show sets it and this branch
 				// clears it, so one Show gives one jump.
 				if(progress >= 0.9999f)
@@ -206,12 +217,46 @@
 	{
 		base.Show(cb);
 		// Each display starts with an empty ring.
+		ResetProgress();
+		mStartTouch = true;
+	}
+
+	/// <summary>Empties the ring and the stored drag percent.</summary>
+	protected void ResetProgress()
+	{
 		mProgressPercent = 0;
 		if (mProgressImage != null)
 		{
 			mProgressImage.fillAmount = 0;
 		}
-		mStartTouch = true;
+	}
+
+	/// <summary>
+	/// Pixels of drag that fill the ring: mDragScreensToFill screen heights, never below
+	/// MIN_DRAG_PIXELS_TO_FILL, or DEFAULT_DRAG_PIXELS_TO_FILL when no screen multiple is set.
+	/// </summary>
+	public float GetDragPixelsToFill()
+	{
+		if (mDragScreensToFill <= 0)
+		{
+			return DEFAULT_DRAG_PIXELS_TO_FILL;
+		}
+		return Mathf.Max(MIN_DRAG_PIXELS_TO_FILL, Screen.height * mDragScreensToFill);
+	}
+
+	/// <summary>
+	/// Adds a drag of touchDist pixels to the ring and returns the new fill; 1 or more means full.
+	/// Progress is kept as a percent, so a change of screen size only rescales the rest.
+	/// </summary>
+	protected float AddDragProgress(float touchDist)
+	{
+		mProgressPercent += touchDist / GetDragPixelsToFill() * 100;
+		float progress = mProgressPercent / 100;
+		if (mProgressImage != null)
+		{
+			mProgressImage.fillAmount = progress;
+		}
+		return progress;
 	}
 
 
@@ -251,4 +296,13 @@
     public override void OnBtnOperPanel(string op, IFUIEvent evt)
     {
     }
+
+	// Negative multiples already behave as zero; keep the inspector value showing that.
+	void OnValidate()
+	{
+		if (mDragScreensToFill < 0)
+		{
+			mDragScreensToFill = 0;
+		}
+	}
 }
